Reopening the how-to-play screen does not reliably bring it back to a clean first page. The stars are reset, but the text keeps whatever the last visit left. If the screen closes in the middle of a page change, the text can stay invisible when it opens again on the first page. Colour tweens left over from earlier page flips can also overwrite the reset stars. Every time the screen opens it should show page 0 at once: first star lit, first text fully visible, no leftover animation, and no page-change event on opening.

On enable, the screen calls ResetTutorialView, which sets every star to defaultStarColor. OnEnable then lights stars[0] and moves the scroll panel back to zero. Nothing on that path touches the text, lastIndex, the running text coroutine, or tweens still in flight. The open state is only half reset. The star row claims page 0, while the text and the change-detection counter still describe the page the player left.

The worst case comes from ChangeEnumerator being a coroutine with a gap in the middle. It fades the text to 0, waits 0.2 seconds, swaps the key, and only then fades back to 1. Closing the screen probably deactivates its object, which stops the coroutine during that wait. The text is left at alpha 0 and nothing restores it. Say the player is on page 0, flips to page 1, then flips back to 0 and closes within 0.2 seconds. On reopening, lastIndex is 0 and minButtonNum is 0, so Update fires nothing. ChangeTutorialText never runs, and the text stays invisible until the player happens to swipe.

A milder case is closing on page 3. Today lastIndex stays 3 and the text still shows keys[3]. Once the scroll rect reports 0 again, Update sees 3 against 0 and invokes OnIndexChange. The player then watches keys[3] fade out and keys[0] fade in on a screen that should simply have opened on page 0. IlluminateStar also tweens stars[0], which OnEnable already lit, so the first frames are a needless animation rather than a settled view.

The stars have their own weakness. IlluminateStar starts DOColor tweens but never kills earlier ones. DOTween probably keeps updating tweens whose targets sit on an inactive object. A star fading to starOnColor when the screen closes can therefore keep running after ResetTutorialView set it to defaultStarColor, and a page other than 0 appears lit on reopen. Quick flips during normal use have a similar problem. One star can carry a fade to the off colour and a fade to the on colour at once, and which one wins depends on tween update order.

The fix makes the reset the single place that defines the open state, and adds a matching teardown. ResetTutorialView first kills every star tween and any text tween. It then sets lastIndex to 0, paints the stars, and moves the lastStar assignment and the stars[0] lighting in from OnEnable so the whole state lives together. Finally it sets keys[0] through ChangeLocalizedValue, called the same way ChangeEnumerator calls it, and forces the text to full opacity. For that it uses a zero-length DOFade followed by DOComplete. Both calls already appear on tutorialText.txt, so I rely on nothing new about the text component's type. OnEnable then only calls the reset and moves the panel.

A new OnDisable stops tutorialFadeCor if one is stored, clears it, and kills the same tweens. The reset kills tweens too, but the teardown keeps closed screens from animating in the background. The stop is explicit because stopping a coroutine that already ended is harmless, and I would rather not depend on whether the object is deactivated or only the component disabled. ChangeEnumerator clears tutorialFadeCor once its fade in has started, so the field only holds a change that is actually in progress. The tween killing in both paths lives in one small helper, KillTutorialTweens, so the two lists cannot drift apart.

I also considered having OnEnable fire OnIndexChange, or call ChangeTutorialText directly, so the existing fade brings the text in. I reject that. It animates on open, it still races the coroutine against a deactivation that could follow soon, and any other listener on OnIndexChange would hear a page change that never happened. Setting the state directly is simpler and instant. Setting lastIndex to 0 rather than copying scrollRect.minButtonNum matches the page the view now shows. If the scroll rect still reports an old page for a frame after the panel moves, which probably depends on script update order, the event fires and the view follows it and then follows back. Today's code would fire no event in that frame, because its stale lastIndex still matches the old page.

IlluminateStar now kills the previous star's tweens before fading it to the off colour, and kills the new star's tweens before fading it on. When the old and new star are the same, the second kill drops the off fade, so that star ends lit. Each star then runs at most one colour tween. The null check on lastStar stays, although after the reset lastStar is always set. The header and the Update comment move with the code. The old Update remark was only true on the very first open, and now holds on every open.

Edge cases: stars already needs at least two entries because of Awake. The reset now also reads keys[0], which the page-0 text needs anyway. The uses only add the component, read starOnColor and wire OnIndexChange to IlluminateStar and ChangeTutorialText, and none of those change shape. A test should enable the screen, flip to another page, and disable it during the 0.2 second wait. After re-enabling, it should check that the text alpha is 1, that the key is keys[0], that only stars[0] has starOnColor, and that OnIndexChange does not fire on the first update.

@@ -2,6 +2,8 @@
  * Shows a paged tutorial driven by a snapping scroll rect. Update watches minButtonNum and fires
  * OnIndexChange when it changes. IlluminateStar and ChangeTutorialText both read minButtonNum to
  * light that page's star and fade in the text for keys[minButtonNum].
+ * Every time the screen opens it shows page 0 at once: first star lit, keys[0] at full opacity,
+ * with no tween or fade left over from the last visit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,14 +39,24 @@
     void OnEnable()
     {
         ResetTutorialView();
-        lastStar = stars[0];
-        lastStar.color = starOnColor;
         scrollRect.panel.anchoredPosition = Vector2.zero;
+    }
+
+    void OnDisable()
+    {
+        // A change cut off by closing the screen could otherwise stop between its fade out and
+        // its fade in and leave the text invisible on the next visit.
+        if(tutorialFadeCor != null)
+        {
+            StopCoroutine(tutorialFadeCor);
+            tutorialFadeCor = null;
+        }
+        KillTutorialTweens();
     }
 
     void Update()
     {
-        // lastIndex starts at 0, so page 0 fires no event when the screen first opens.
+        // ResetTutorialView sets lastIndex to 0 on every open, so page 0 fires no event then.
         if(lastIndex !=  scrollRect.minButtonNum)
         {
             OnIndexChange.Invoke();
@@ -54,11 +66,15 @@
 
     public void IlluminateStar()
     {
+       // Killing first keeps each star on a single colour tween during quick page flips.
        if(lastStar!=null){
+        lastStar.DOKill();
         lastStar.DOColor(defaultStarColor,0.2f);
        }
-       stars[scrollRect.minButtonNum].DOColor(starOnColor, 0.2f);
-       lastStar = stars[scrollRect.minButtonNum];
+       Image star = stars[scrollRect.minButtonNum];
+       star.DOKill();
+       star.DOColor(starOnColor, 0.2f);
+       lastStar = star;
     }
 
     public void ChangeTutorialText()
@@ -71,12 +87,30 @@
         }
         tutorialFadeCor = StartCoroutine(ChangeEnumerator());
     }
+    void KillTutorialTweens()
+    {
+        tutorialText.txt.DOKill();
+        for(int i = 0; i < stars.Length; i++)
+        {
+            stars[i].DOKill();
+        }
+    }
+
     void ResetTutorialView()
     {
+        // Tweens from the last visit are killed first so they cannot repaint the reset view.
+        KillTutorialTweens();
+        lastIndex = 0;
         for(int i = 0; i < stars.Length; i++)
         {
             stars[i].color = defaultStarColor;
         }
+        lastStar = stars[0];
+        lastStar.color = starOnColor;
+        // Page 0's text is set instantly and at full opacity, whatever state the last visit left.
+        tutorialText.ChangeLocalizedValue(keys[0], null, null);
+        tutorialText.txt.DOFade(1, 0f);
+        tutorialText.txt.DOComplete();
     }
 
     IEnumerator ChangeEnumerator()
@@ -90,6 +124,7 @@
         // same page index.
         tutorialText.ChangeLocalizedValue(keys[scrollRect.minButtonNum], null, null);
         tutorialText.txt.DOFade(1, 0.2f);
+        tutorialFadeCor = null;
     }
 
 }
